The steering wheel does not remember who is holding it. On touch devices, every touch inside the 320 px wheel square sets the angle each frame, and the last one wins. A second finger that brushes the wheel area, or a finger sliding over from another control, takes over steering. A finger that starts on the wheel and drifts just past the square's edge stops counting, so the wheel springs back mid-turn. Desktop mouse input has the same two faults.

The wheel should belong to the press that grabbed it inside the square. It should keep following that press until it is released, wherever it moves.

Today `Update` first eases `angle` toward 0, or pins it near ±174 when `rotableGUIScript.trabado` is set. It then looks at the raw input. On desktop, any held mouse button counts, but only while the pointer lies strictly inside the 0..320 square. On touch platforms it loops over `Input.touches` and lets every touch inside that square overwrite `angle`. Nothing records which press started on the wheel. The public `finger` field suggests this was meant to happen, but nothing assigns it.

That causes two problems. The first is hijacking. Say finger A holds the wheel at (250,160). The vector from the pivot (160,160) is (90,0), which gives 90. A second finger B touches (80,200). Its vector is (-80,40), the unsigned angle is about 63.4, and because x < 160 it becomes -63.4. If B comes later in `Input.touches`, the wheel jumps to -63.4 even though A never moved. A finger that starts on some other control and slides into the square also takes over.

The second problem is the edge cut-off. A press at (200,200) gives 45. If it is dragged to (400,160), the point is outside the square and the input is ignored. The lerp at the top of `Update` then pulls `angle` back toward 0, even though the user is still holding the wheel hard over. Beyond the square, the direction from the pivot still means something, so the square should decide only where a grab may start, not whether it goes on.

The fix I want is ownership. A press may grab the wheel only on the frame it begins, and only if it begins inside the square. From then on it steers until it is released, using its position relative to the pivot wherever that position is. I considered keeping the current loop and simply widening or dropping the bounds check. That would fix the edge cut-off but make hijacking worse, because any touch anywhere on screen would steer. The two problems need the same remedy: remember the grabbing press.

For touch, I keep a private `fingerId` that is -1 while nobody holds the wheel. Each frame I first look for the touch with that id whose phase is not `Ended` or `Canceled`. If it is there, it sets `angle` and is stored in `finger`, so the existing public field finally holds the touch that owns the wheel. If it is not there, the wheel is freed. This covers a normal lift, a cancel, and a finger that vanishes from `Input.touches` without ever reporting `Ended`. Only after the wheel has been freed do I scan for a touch in `Began` phase inside the square, and the first such touch grabs it. Doing the release before the grab matters. If one finger lifts and another lands on the wheel in the same frame, the new one must not be missed just because it comes earlier in the array while the old id is still set. Missing that `Began` frame would lock the new finger out for good.

For the mouse, I keep a private `mouseGrab`. A press on any of the three buttons sets it, but only on the frame the press happens (`GetMouseButtonDown`) and only with the pointer inside the square. It stays set while any button is held, so pressing a second button mid-drag changes nothing. It clears as soon as no button is held. While it is set, the pointer position drives `angle`. Under this rule, a press that starts at (400,300) and is dragged to (100,200) no longer steers. Today the second position would give -56.3. With the new rule `angle` just keeps easing toward 0. The drag from (200,200) out to (400,160) now reads 90 instead of falling back.

The bounds test and the signed-angle computation are each written out twice today, as a staircase of nested ifs. With the grab logic they are needed in more places, so I pull them into two small private helpers. `InsideWheel` applies the same strict 0 < x < 320 and 0 < y < 320 test. `AngleFrom` computes `Vector2.Angle` against (0,1) from `pivotPoint` and negates it when x < 160, which matches the current formula exactly. Every position that steers today, inside the square and under a valid grab, therefore produces the same number as before. The old comment about the sign moves onto the helper, and the two comments describing the input rules are rewritten because they would no longer be true.

Edge cases. A touch exactly at the pivot gives a zero vector. `Vector2.Angle` returns 0 for that, so the wheel centres, as it does now. A grab that is already in progress when `trabado` is set still overrides the pinned value in the same frame, just as in-square input does today. Only the first new touch in `Began` phase can grab, so two fingers landing on the wheel together no longer fight. A mouse button already held when the component starts does not grab, because it has no down frame. That seems right. The public surface is unchanged: `angle`, `steerAngle`, `finger` and `rotableGUIScript` keep their names and types. `RotableGuiRetina` reads `-steeringWheelScript.angle`, and the game object assigns `rotableGUIScript`, so both keep working.

A test should pin down three things. The first is that a second touch landing inside the square while the wheel is held leaves `angle` at the holder's value, 90 in the example rather than -63.4. The second is that a held touch or mouse grab dragged outside the square keeps producing its pivot angle, 90 at (400,160). The third is that a press beginning outside the square never steers, even after it moves inside. It should also check that after the holding finger lifts, `fingerId` returns to -1 and a fresh touch in `Began` phase inside the square can grab in that same frame.

@@ -13,8 +13,28 @@
 	//here we store pivot point
 	Vector2 pivotPoint = new Vector2(160f,160f);
 	
-	//here we store finger id
+	//here we store the touch that currently holds the wheel
 	public Touch finger;
+	
+	//id of the finger that grabbed the wheel, -1 while nobody holds it
+	int fingerId = -1;
+	
+	//true while a mouse press that began on the wheel is still held
+	bool mouseGrab = false;
+	
+	//true when a screen point lies inside the 320 px wheel square
+	bool InsideWheel(Vector2 point)
+	{
+		return point.x > 0 && point.x < 320 && point.y > 0 && point.y < 320;
+	}
+	
+	//Vector2.Angle is unsigned (0..180); the sign comes from which side of the pivot (x = 160) the point lies.
+	float AngleFrom(Vector2 point)
+	{
+		float a = Vector2.Angle(new Vector2(0,1), point - pivotPoint);
+		if (point.x < 160) return -a;
+		return a;
+	}
 	
 	void Update()
 	{
@@ -37,50 +57,51 @@
 		
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{			
-			// Desktop input counts only while some mouse button is held.
-			if (Input.GetMouseButton(0) ||Input.GetMouseButton(1) || Input.GetMouseButton(2))
+			// A mouse press grabs the wheel only when it starts inside the 320 px square;
+			// after that the wheel follows the pointer until every button is released.
+			bool held = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+			bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+			if (!held)
 			{
-				if (Input.mousePosition.x > 0)
-				{
-					if (Input.mousePosition.x < 320)
-					{
-						if (Input.mousePosition.y > 0)
-						{
-							if (Input.mousePosition.y < 320)
-							{
-								// Vector2.Angle is unsigned (0..180); the sign comes from which
-								// side of the pivot (x = 160) the point lies.
-								if (Input.mousePosition.x < 160)
-								{
-									angle = (-Vector2.Angle(new Vector2(0,1),(Vector2)Input.mousePosition - pivotPoint));
-								}
-								else angle = (Vector2.Angle(new Vector2(0,1),(Vector2)Input.mousePosition - pivotPoint));
-							}
-						}
-					}
-				}
+				mouseGrab = false;
+			}
+			else if (pressed && !mouseGrab && InsideWheel((Vector2)Input.mousePosition))
+			{
+				mouseGrab = true;
+			}
+			
+			if (mouseGrab)
+			{
+				angle = AngleFrom((Vector2)Input.mousePosition);
 			}
 		}
 		else
 		{
-			// The last touch inside the 320 px square sets angle.
+			// Only the finger that began inside the 320 px square steers, and it keeps
+			// steering until it lifts, even if it slides out of the square.
+			bool tracked = false;
 			foreach (Touch touch in Input.touches)
-			{			
-				if (touch.position.x > 0)
+			{
+				if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 				{
-					if (touch.position.x < 320)
+					tracked = true;
+					finger = touch;
+					angle = AngleFrom(touch.position);
+				}
+			}
+			
+			// Wheel is free (or its finger lifted or vanished): the first new touch on it grabs it.
+			if (!tracked)
+			{
+				fingerId = -1;
+				foreach (Touch touch in Input.touches)
+				{
+					if (touch.phase == TouchPhase.Began && InsideWheel(touch.position))
 					{
-						if (touch.position.y > 0)
-						{
-							if (touch.position.y < 320)
-							{
-								if (touch.position.x < 160)
-								{
-									angle = (-Vector2.Angle(new Vector2(0,1),touch.position - pivotPoint));
-								}
-								else angle = (Vector2.Angle(new Vector2(0,1),touch.position - pivotPoint));
-							}
-						}
+						fingerId = touch.fingerId;
+						finger = touch;
+						angle = AngleFrom(touch.position);
+						break;
 					}
 				}
 			}
